The batch sales and returns totals in the stock movement report always lump paid and free quantity together. A batch that sold 10 paid units with 2 free ones reports 12, and nothing tells the reader how much of that was given away. Anyone checking a batch against its invoices, or looking at how much stock leaves under free-goods schemes, has to work it out by hand. Let callers ask for the paid quantity alone or the free quantity alone, for both sales and restocked returns. Whoever asks for nothing special must keep getting the combined figure, because the stock balance depends on it.

Both totals do the same thing at the end. The query projects each line to its BatchNo and a single Qty that is already x.item.Qty + x.item.FreeQty, the list is loaded, and the batch's lines are summed. The split between paid and free is therefore lost inside the projection, before the rows reach memory. No caller can recover it from the returned decimal, however it combines the two methods.

For a stock balance the combined figure is correct: a free unit leaves the shelf just as a paid one does, and a restocked free unit comes back the same way. So the sum itself is no bug and has to remain what callers get when they say nothing. What is missing is a way to ask the other question, how much of this movement was paid and how much was free, with the same line selection. If somebody answered it with a separate query elsewhere, that query would have to repeat the product condition and the batch comparison, and could easily drift from these two.

I want one choice with three values: paid and free together, paid only, free only. A boolean such as "include free" covers only two of them, and two booleans would allow a combination that counts nothing. An enum also reads clearly where it is used. I call it MovementQtyPart and nest it in StockMovementReportBuilder, since it has meaning only for these totals. PaidAndFree comes first, so it is also the enum's zero value, and an uninitialised variable of that type falls on the behaviour that stock balances need.

The other obvious shape is to return both figures at once, as a tuple or a small record. That would change the return type of GetSalesQtyAsync and GetReturnsQtyAsync and break whoever awaits a plain decimal today, or it would need a second pair of methods repeating both queries. A trailing parameter with a default leaves existing call expressions compiling as they are. The cost is that someone who wants both halves runs the query twice, which seems acceptable for a report about one batch of one product.

The views I know of go through StockMovementReportBuilder, and one of them awaits ComputeOpeningBalanceAsync. That method probably relies on these two totals, though this still has to be checked. If it does, it passes no part, receives PaidAndFree and computes the same opening balance as now. The one usage an optional parameter could upset is passing either method as a delegate, because the parameter list gets longer. I consider that unlikely, and a full build would reveal it at once.

To make the choice possible, the projection has to carry Qty and FreeQty as two columns instead of their sum. The choice is then made in memory, right where the batch filter already runs. I could put a conditional into the Select instead, but that would tie the option to how the provider translates it, and the rows are loaded either way. Moving the addition into memory costs one extra column per row. For PaidAndFree, adding the two decimals of each line and summing them gives the same total as summing the already added values.

Take a batch B1 with two sales lines, the first with Qty 10 and FreeQty 2, the second with Qty 5 and FreeQty 0. Today the projection yields 12 and 5, and the method returns 17 with no alternative. With the new lines the call without a part still returns 17, PaidOnly returns 10 + 5 = 15, and FreeOnly returns 2 + 0 = 2. On the returns side, a single restocked line with Qty 3 and FreeQty 1 gives 4 today and by default, 3 for PaidOnly and 1 for FreeOnly.

The rule for picking the quantity belongs in one private helper, PickQty, so that sales and returns cannot come to disagree about what a part means. An undefined enum value throws ArgumentOutOfRangeException there instead of silently falling back to one of the figures. Since the helper runs once per matching line, a batch without any matching line still gives 0 even for such a value. That is harmless, because no wrong quantity can come out of it, and the three named values never get that far.

The batch comparison is untouched: it is still ordinal and case-sensitive in memory, a null batchNo still matches only null batches, and an empty match still sums to 0 for every part. Some comments do need attention, though. The header says that each method sums paid plus free, and the sales summary says that a line with Qty 10 and FreeQty 2 adds 12, both without qualification. They have to describe the default and the two narrower figures, and the returns summary should gain a matching example.

A test should pin down the default first: with the lines above, calls that pass no part give 17 for sales and 4 for returns. Then it should check each part on both methods, and that PaidOnly plus FreeOnly equals the default, which is the property a reader of a split report relies on. A line with only free quantity is worth including, since it must give 0 for PaidOnly and its full amount for FreeOnly. A second batch of the same product in the data would confirm that the narrower figures still respect the batch filter.

@@ -2,7 +2,7 @@
  * Computes how much of one product's batch went out as sales and came back as restocked returns,
  * within the active financial year from its start up to but excluding beforeDate. Each method
  * loads matching lines from the database, then filters by batch number in memory and sums the paid
- * quantity plus the free quantity.
+ * quantity plus the free quantity, or only one of the two when the caller asks for that part.
  */
 using Microsoft.EntityFrameworkCore;
 using ObtaVex.Data;
@@ -21,12 +21,30 @@
 public static partial class StockMovementReportBuilder
 {
     /// <summary>
+    /// Which part of each line's quantity the batch-scoped sales/returns totals add up.
+    /// </summary>
+    public enum MovementQtyPart
+    {
+        /// <summary>Paid plus free quantity. Stock balances need this one.</summary>
+        PaidAndFree,
+
+        /// <summary>Only the paid quantity (Qty).</summary>
+        PaidOnly,
+
+        /// <summary>Only the free quantity (FreeQty).</summary>
+        FreeOnly
+    }
+
+    /// <summary>
     /// Counts only non-return lines without a source challan number, and both the line and its
-    /// invoice must belong to the active year. A line with Qty 10 and FreeQty 2 adds 12.
+    /// invoice must belong to the active year. A line with Qty 10 and FreeQty 2 adds 12 by
+    /// default, 10 for <see cref="MovementQtyPart.PaidOnly"/> and 2 for
+    /// <see cref="MovementQtyPart.FreeOnly"/>.
     /// </summary>
     public static async Task<decimal> GetSalesQtyAsync(
         YearDbContext yearCtx, int productId,
-        MovementQueryScope scope, DateTime beforeDate, string batchNo)
+        MovementQueryScope scope, DateTime beforeDate, string batchNo,
+        MovementQtyPart part = MovementQtyPart.PaidAndFree)
     {
         // D4: AND productId so we can't cross-contaminate across products.
         var linesInRange = await yearCtx.SalesInvoiceItems.AsNoTracking()
@@ -45,23 +63,26 @@
             .Select(x => new
             {
                 x.item.BatchNo,
-                Qty = x.item.Qty + x.item.FreeQty
+                x.item.Qty,
+                x.item.FreeQty
             })
             .ToListAsync();
         // The batch match runs in memory, so it is a case-sensitive ordinal comparison, and a null
         // batchNo matches only lines with a null BatchNo. If no lines match, the result is 0.
         return linesInRange
             .Where(x => x.BatchNo == batchNo)
-            .Sum(x => x.Qty);
+            .Sum(x => PickQty(x.Qty, x.FreeQty, part));
     }
 
     /// <summary>
     /// Only lines with the Restock disposition count, because other dispositions do not return
-    /// stock to the batch.
+    /// stock to the batch. A line with Qty 3 and FreeQty 1 adds 4 by default, 3 for
+    /// <see cref="MovementQtyPart.PaidOnly"/> and 1 for <see cref="MovementQtyPart.FreeOnly"/>.
     /// </summary>
     public static async Task<decimal> GetReturnsQtyAsync(
         YearDbContext yearCtx, int productId,
-        MovementQueryScope scope, DateTime beforeDate, string batchNo)
+        MovementQueryScope scope, DateTime beforeDate, string batchNo,
+        MovementQtyPart part = MovementQtyPart.PaidAndFree)
     {
         // D4: AND productId.
         var linesInRange = await yearCtx.SalesReturnChallanItems.AsNoTracking()
@@ -77,13 +98,27 @@
             .Select(x => new
             {
                 x.item.BatchNo,
-                Qty = x.item.Qty + x.item.FreeQty
+                x.item.Qty,
+                x.item.FreeQty
             })
             .ToListAsync();
         // The batch comparison works the same way as in GetSalesQtyAsync, and the result is 0 when
         // nothing matches.
         return linesInRange
             .Where(x => x.BatchNo == batchNo)
-            .Sum(x => x.Qty);
+            .Sum(x => PickQty(x.Qty, x.FreeQty, part));
     }
+
+    /// <summary>
+    /// Reduces one line to the quantity that counts for the requested part. Sales and returns
+    /// share it, so a part means the same on both sides.
+    /// </summary>
+    private static decimal PickQty(decimal paidQty, decimal freeQty, MovementQtyPart part)
+        => part switch
+        {
+            MovementQtyPart.PaidAndFree => paidQty + freeQty,
+            MovementQtyPart.PaidOnly    => paidQty,
+            MovementQtyPart.FreeOnly    => freeQty,
+            _ => throw new ArgumentOutOfRangeException(nameof(part), part, "Unknown quantity part.")
+        };
 }
